The login page does too much work on requests that never need it. Merely displaying it, or submitting it with an input missing, already builds the login and export helpers and an ODBC connection, and every accepted login pays for an aborted request thread when it redirects. Please make each request pay only for what it uses, and make the redirect cheap.

Messages, session values, the type lookup and the redirect target must stay the same, with no page markup sent along with the redirect. It is acceptable that a bad connection setting surfaces at login rather than on display.

This is a login page, so its most common request is the plain display, followed by the postback from the login button. The display needs markup and nothing else. Yet in the present code every request, whatever its purpose, goes through the same preparation before the page knows whether it has anything to look up.

That preparation sits in two spots. The field initialisers run `new Clogin()` and `new Export()` whenever the page object is created, and ASP.NET creates a page object per request. Then `Page_Load` reads the `ConnectionString` setting and builds an `OdbcConnection` from it. The comment there says outright that the connection is not opened at that point and is needed only for the type lookup in the click handler.

The other cost is at the far end of a successful login. `Response.Redirect` with only a target ends the response, and on the .NET Framework it does so by aborting the request thread, which surfaces as a `ThreadAbortException`. Throwing and unwinding that exception is expensive compared with the rest of the handler's own code, and it happens on every accepted login, which is the normal outcome and not an error.

For the first part I move each object to the point where it is first needed. The setting is read and the `Clogin` built right after the early return of the input check, just before `CheckStatus` is called. Both become locals, because the click handler is the place that uses them. The names `login` and `connectionString` stay, so the `CheckStatus` call itself does not change at all.

The connection moves further down, into the branch where the credentials have already been accepted. It is created in a `using` statement together with the command, opened immediately before the query and disposed straight after it. A rejected login therefore never constructs this connection. What `CheckStatus` does with the connection string internally is its own affair and still has to be checked separately if it turns out to be slow.

`Export` is a little different, since nothing in the lines I touch calls on it. I don't want to take it away from the page, so `exp` keeps its name and type and becomes a private property that builds the object on first access. Requests that never read it pay for one null field, and code that does read it gets the same instance for the life of the page, as it does from the field today.

Once `Page_Load` has no work left, the handler and the `OnInit` plumbing that only attaches it serve no purpose. `InitializeComponent` contains a single statement, the subscription to `Load`, and `OnInit` otherwise just calls the base. Keeping an empty handler wired up would mean allocating a delegate and raising an event for nothing, so the whole group goes. `Page_Load` and `InitializeComponent` are private, and without the override `OnInit` simply resolves to the base method.

For the redirect I use the overload with `false` as its second argument, followed by `CompleteRequest` on the application instance. That sets the same redirect status and the same `QueryExecuterForSettings.aspx` target without aborting the thread, and it tells the pipeline to skip ahead to its end. The consequence is that the handler returns normally and the page carries on through its remaining stages, which the abort prevents today.

Left alone, those remaining stages would render the login form into the body of the redirect response, giving back part of the saving and sending markup nobody reads. So I override `Render` to return at once when `Response.IsRequestBeingRedirected` is true. The framework already keeps that flag, so I need no field of my own. In every other case the override calls the base method and the page is written as usual.

One alternative I considered is to skip the second query and decide from `LoginLevel`, which `CheckStatus` already returns and which is parsed into `Session["LoginType"]` just above. That would save a whole round trip, but it is sound only if that value always equals the `type` column in `usermaster`, and these lines don't establish that. The column stays the source of the decision. Another option, one connection shared between requests, is wrong for an object that must not be used by several threads at once.

Take a first visit to the page. Under the present lines it builds one `Clogin`, one `Export` and one `OdbcConnection` and reads the setting once, then uses none of them. Under the new lines all four counts are zero. A submission that hits the early return has the same before and after, and a rejected login now builds a `Clogin` and reads the setting but creates neither the `Export` nor this page's own connection.

Now take accepted credentials whose `type` is "0". Today the query gives "0", the redirect is issued and the thread is aborted inside that call. Afterwards the query gives the same "0", the redirect is recorded, the request is marked complete, the handler returns and `Render` writes nothing. With a `type` of "1" the comparison with "0" still leads to the refusal; no redirect is pending, so `Render` passes through to the base and the page shows its message.

Failure behaviour needs a look as well. If the query throws, or `ExecuteScalar` returns null and `ToString` fails on it, the exception still leaves the handler, and `using` releases the command and connection just as the `finally` block does. A failing `Open` also propagates as before. What does shift is timing: a connection string that the `OdbcConnection` constructor rejects breaks even the display today, whereas afterwards it shows up only when somebody logs in. The same holds for any failure in the `Clogin` or `Export` constructors, which I expect to be free of side effects but which should be checked.

Tests should pin down the visible results first: a "0" user gets a redirect to `QueryExecuterForSettings.aspx` whose body contains no login form, and a "1" user gets the page with the refusal. Beyond that, a display request with an unusable connection setting should now succeed, which is a simple way to prove that no connection is built there. It is also worth asserting that an accepted login raises no `ThreadAbortException`. The comment at the top describes the old per-request connection and the `OnInit` wiring, so I rewrite that part to match.

@@ -1,7 +1,9 @@
 /*
  * Logs a user into the query executer and lets only users of one type reach the settings page.
- * Every request builds an unopened ODBC connection from the ConnectionString app setting, and
- * OnInit wires Page_Load through InitializeComponent. The login button first checks the inputs,
+ * Showing the page does no data work: the ConnectionString app setting is read only after the
+ * inputs have been checked, and the ODBC connection is built only for the type lookup. An accepted
+ * login redirects without aborting the request thread, and Render then writes no markup.
+ * The login button first checks the inputs,
  * then checks the credentials with login.CheckStatus and stores the returned identity in session.
  * It then reads the user's type from usermaster and redirects only when the type is "0"; otherwise
  * it shows a message.
@@ -46,10 +48,19 @@
     }
 
     #region Variable Declaration
-    Clogin login = new Clogin();
-    Export exp = new Export();
-    private string connectionString;
-    private OdbcConnection OdbcConn;
+    // Built on first use, so that requests which export nothing do not pay for it.
+    private Export expInstance;
+    private Export exp
+    {
+        get
+        {
+            if (expInstance == null)
+            {
+                expInstance = new Export();
+            }
+            return expInstance;
+        }
+    }
     private OdbcCommand OdbcCmd;
     string strConn;
     string strUserId;
@@ -58,36 +69,17 @@
     string strLoginId;
     string strLoginName;
     #endregion
-    #region Page Load Handler
-    private void Page_Load(object sender, System.EventArgs e)
+    #region Rendering
+    override protected void Render(HtmlTextWriter writer)
     {
-        connectionString = ConfigurationManager.AppSettings["ConnectionString"];
-        // The connection is built but not opened here; it is opened only for the type lookup in
-        // btnLoginTop_Click.
-        OdbcConn = new OdbcConnection(connectionString);
+        // After a redirect the page still runs to its end, but the browser never shows its
+        // markup, so none is produced.
+        if (Response.IsRequestBeingRedirected)
+        {
+            return;
+        }
+        base.Render(writer);
     }
-    #region Web Form Designer generated code
-    override protected void OnInit(EventArgs e)
-    {
-        //
-        // CODEGEN: This call is required by the ASP.NET Web Form Designer.
-        //
-        InitializeComponent();
-        // InitializeComponent runs before base.OnInit, so the Load handler is attached before the
-        // Load event fires.
-        base.OnInit(e);
-    }
-
-    /// <summary>
-    /// Required method for Designer support - do not modify
-    /// the contents of this method with the code editor.
-    /// </summary>
-    private void InitializeComponent()
-    {
-        this.Load += new System.EventHandler(this.Page_Load);
-    }
-    #endregion
-
     #endregion
     #region Button Click Handlers
 
@@ -109,6 +101,10 @@
             return;
         }
 
+        // Read and built only now, because showing the page or missing inputs need neither.
+        string connectionString = ConfigurationManager.AppSettings["ConnectionString"];
+        Clogin login = new Clogin();
+
         // The out values are used only when CheckStatus returns true.
         if (login.CheckStatus(connectionString,txtUserName.Text, txtPassword.Text, out LoginId, out LoginName, out isAdmin, out LoginLevel))
         {
@@ -122,23 +118,17 @@
             int loginType = int.Parse(LoginLevel);
             Session["LoginType"] = loginType;
 
-            OdbcConn.Open();
-
-            // ODBC binds parameters by position to the ? marker, so the "@id" name is not used for
-            // matching.
-            OdbcCommand cmd = new OdbcCommand("select type from usermaster where id = ?", OdbcConn);
-            cmd.Parameters.AddWithValue("@id", (string)Session["UserId"]);
             String loginLev;
-            try
+            // The connection exists only for this lookup. The using statements dispose the command
+            // and close the connection even if the query or ToString throws.
+            using (OdbcConnection OdbcConn = new OdbcConnection(connectionString))
+            using (OdbcCommand cmd = new OdbcCommand("select type from usermaster where id = ?", OdbcConn))
             {
-                // The finally block disposes the command and closes the connection even if the
-                // query or ToString throws.
+                // ODBC binds parameters by position to the ? marker, so the "@id" name is not used
+                // for matching.
+                cmd.Parameters.AddWithValue("@id", (string)Session["UserId"]);
+                OdbcConn.Open();
                 loginLev = cmd.ExecuteScalar().ToString();
-            }
-            finally
-            {
-                cmd.Dispose();
-                OdbcConn.Close();
             }
             // Only a type of "0" continues; "1", for example, shows the refusal. The session
             // values set above stay in place either way.
@@ -150,8 +140,11 @@
             }
             else
             {
-                // Response.Redirect ends the current response, so no code after this line runs.
-                Response.Redirect("QueryExecuterForSettings.aspx");
+                // Passing false avoids the ThreadAbortException that ending the response here
+                // would raise on every accepted login. CompleteRequest skips the rest of the
+                // pipeline, and Render writes nothing once the redirect is set.
+                Response.Redirect("QueryExecuterForSettings.aspx", false);
+                Context.ApplicationInstance.CompleteRequest();
             }
 
         }
